The queue match scenario uses the 退赛 exit only once, during the first wait. After that exit it sleeps until that wait's players would have come, but never looks at where I am, so being pulled back to a table would go unnoticed. The second sign-up from the wheel page is thrown away unread, and the queue entered from the match's end is never left. Please cover leaving fully: the lobby holds after the exit, the room lists and signs up again, and the exit also works from the next match's queue. Existing checks must all stay.

The scenario is one long run whose captured strings the facts read afterwards. Around the queue it shows the table's wait, clicks 退赛, captures the alert and the lobby's player, closes the alert, sleeps, and signs up again. Much later the match's end leads to another sign-up, and the run captures the second wait and takes the log. So the exit is used once, right after a first sign-up, and the wait that follows a played match is only looked at.

The sleep is the weakest spot. The comment says that the first wait's players would come 5.5 s after it began and find me gone, and the code sleeps for 6000 ms less the time already spent. If leaving takes 1500 ms, it sleeps 4500 ms; if it takes 7000 ms, `Math.Max` gives 0. Either way the next statement is the new sign-up, so the moment the sleep is there for passes without anything being captured. Only an indirect failure in later clicks might give a faulty exit away.

Right after the sleep I therefore want to capture the lobby's player once more. `Shown` on its own could answer from a state the client has not yet updated, because I expect queued messages to be handled as frames run. The settlement capture already passes `frames 60` and a `dump` together to `Do`, and the same form suits this: the client gets its frames first, then the dump tells who stands in the lobby. The fact then asks for `player1` in that dump and for the absence of the "no active object" message that the wait at the table is already checked against.

The second sign-up returns the wheel page and hands out the sign-up panel, and the run drops both. Keeping them costs no extra step in the game. I check the room title `1000豆`, the panel title and the price `1000快乐豆`, which the first visit is checked for too. I leave out the page's `score` value on purpose: it is probably an amount that may move between visits, and this fact is about the room being open again, not about sums.

The log needs more care than a plain `Contains`. Take a log that has `<< MatchPaidui^0`, then `<< MatchQuit^0`, then the winning `<< PlayAction^2^01^1^J2,8,33`. The present check for `<< MatchQuit^0` passes, and it would pass just the same whether or not a second exit ever happened. Checking the same text again for the second exit would prove nothing, since the first exit satisfies it.

Order separates the cases. For the first exit, the pattern asks for a quit, later a queue message, later the winning action, so a log that never queues again after quitting fails. For the second exit, the pattern asks for a quit somewhere after the winning action: the three-message log above fails, and the same log with another `<< MatchQuit^0` at its end passes. The patterns need `(?s)` because the messages stand on different lines, and the carets have to be escaped.

Counting the quits was the other choice. It would need a regular expression import or some splitting, and it would tie the check to each message being logged exactly once, which I would have to verify first. The order says what I mean more directly, and `Assert.Matches` is already the tool used for the table's wait.

For the next match's queue, the existing `Shown` on the `waiting` object stays in front, so the two checks on that capture keep their meaning. Behind it I add the same view the first wait gets: the exit's sprite shown, then a dump of the whole panel. The pattern for the button with its 退赛 label followed by `waiting` then applies to both waits, so it becomes one constant instead of two copies of a rather dense expression.

Leaving is the same sequence both times: click the exit and wait for `On_MatchQuit_Re`, capture the alert and the lobby's player, close the alert. Written out twice, the copies would drift apart, so I put it in a static helper beside the one that signs up at the wheel, with another small one for the view of the wait. The order of steps for the first exit stays as it is: the stopwatch starts before the click, and the sleep comes after the alert is closed. Repeating a callback name is nothing new for `Click`, since the run already passes `On_MatchSignUp_Re` at the table's sign-up.

Timing matters for the second exit as well. Its players probably come after the same 5.5 s, so the run must not linger between seeing the wait and clicking. It does only the showing and one dump there, just as the first wait does, and then leaves. No sleep is needed afterwards, because the run ends at that point and the first exit already covers what happens once the players would have come. The log is still taken last, which it has to be, or the second quit would not be in it.

One assumption still has to be checked against the running game: that leaving after a match shows the same alert, `已退出排队`, and the same lobby player as leaving before one. The panel and its exit are the same objects, so I expect it. If it differed, that would be worth learning, and the capture would show which part it is.

I put the new checks into two facts of their own, so a failure names the exit that broke instead of hiding in a fact about something else. The present assertions all remain, the wait's pattern merely being read from the shared constant. The class summary currently ends with the match waiting again, which would stop short of what the run does, so it has to mention the lobby holding and the second exit too.

@@ -8,7 +8,8 @@
     /// The queue match (room type 2, the wheel match) from the start (the start's own scenario): hhmj's wheel page lists its
     /// room, whose sign-up enters the room; its table waits in the queue, whose 退赛 leaves it for the lobby. Signed up
     /// again, three players join after the wait, the hand is played and won, the match's ranks and its end show, and the
-    /// end's next match opens the wheel's sign-up at the table, which signs up and waits again.
+    /// end's next match opens the wheel's sign-up at the table, which signs up and waits again, until its 退赛 leaves that
+    /// queue for the lobby too. The lobby left for stays when the first wait's players would have come.
     /// </summary>
     public class JobQueueMatchTests : IClassFixture<JobQueueMatchTests.Run>
     {
@@ -16,10 +17,15 @@
         const string SignUp = "GameWorld/WheelToSignUp/WheelToSignUpPanel/";
         const string Wait = "GameWorld/Desk/0/gamemenu/Panel_alert";
         const string Match = "GameWorld/ZLS/";
+        const string Alert = "GameWorld/Alert/base/";
+        const string LobbyPlayer = "GameWorld/LobbyUIResource/bottomleft/player";
+        // the table's wait as dumped: its 退赛 button, then the waiting sign
+        const string WaitWithExit = "btn_tuisai\\s+\\S*\\s*Sprite\\s+Label  text=\"退赛\"\\s+waiting";
 
         public class Run
         {
-            public readonly string page, signUp, waiting, left, settlement, rank, end, again, waitingAgain, log;
+            public readonly string page, signUp, waiting, left, stayed, pageAgain, signUpAgain;
+            public readonly string settlement, rank, end, again, waitingAgain, leftAgain, log;
 
             public Run()
             {
@@ -27,14 +33,14 @@
                 {
                     JobMahjongTests.Login(start);
                     page = SignUpAtTheWheel(start, out signUp);
-                    waiting = start.Shown(Wait + "/btn_tuisai/Sprite") + start.Dump(Wait);
+                    waiting = WaitInTheQueue(start);
                     // the first wait's players would come 5.5 s after it began: they find me gone
                     Stopwatch queued = Stopwatch.StartNew();
-                    JobCardsTests.Click(start, Wait + "/btn_tuisai/Sprite", "On_MatchQuit_Re");
-                    left = start.Shown("GameWorld/Alert/base/Label_msg") + start.Shown("GameWorld/LobbyUIResource/bottomleft/player");
-                    JobCardsTests.Click(start, "GameWorld/Alert/base/btn_center");
+                    left = LeaveTheQueue(start);
                     Thread.Sleep(System.Math.Max(0, 6000 - (int)queued.ElapsedMilliseconds));
-                    SignUpAtTheWheel(start, out _);
+                    // and I am still in the lobby, after frames enough to take what came meanwhile
+                    stayed = start.Do("frames 60\ndump " + LobbyPlayer);
+                    pageAgain = SignUpAtTheWheel(start, out signUpAgain);
                     // the match's hand: as at hhmj's gold room, after the jackpot's reel
                     start.Shown(JobMahjongTests.Hand + "Panel/card/14", 120);
                     start.Do("frames 90\nclick " + JobMahjongTests.Hand + "Panel/card/14");
@@ -51,9 +57,26 @@
                     JobCardsTests.Click(start, Match + "Panel_settlement/Container_normal/btn_next");
                     again = start.Shown(SignUp + "titel");
                     JobCardsTests.Click(start, SignUp + "SignBtn", "On_MatchSignUp_Re");
-                    waitingAgain = start.Shown(Wait + "/waiting");
+                    waitingAgain = start.Shown(Wait + "/waiting") + WaitInTheQueue(start);
+                    // left before this wait's players come
+                    leftAgain = LeaveTheQueue(start);
                     log = start.Log();
                 }
+            }
+
+            // at the table: its wait in the queue, once the 退赛 shows there
+            static string WaitInTheQueue(Start start)
+            {
+                return start.Shown(Wait + "/btn_tuisai/Sprite") + start.Dump(Wait);
+            }
+
+            // from the table's wait: its 退赛 to the lobby, and the alert there closed; gives the alert and the lobby's player
+            static string LeaveTheQueue(Start start)
+            {
+                JobCardsTests.Click(start, Wait + "/btn_tuisai/Sprite", "On_MatchQuit_Re");
+                string lobby = start.Shown(Alert + "Label_msg") + start.Shown(LobbyPlayer);
+                JobCardsTests.Click(start, Alert + "btn_center");
+                return lobby;
             }
 
             // from the lobby: hhmj, its wheel page and room, the room's sign-up; gives the wheel page and the sign-up
@@ -86,10 +109,22 @@
         public void TheTableWaitsInTheQueueAndItsExitLeavesItForTheLobby()
         {
             Assert.Contains("<< MatchPaidui^0", run.log);
-            Assert.Matches("btn_tuisai\\s+\\S*\\s*Sprite\\s+Label  text=\"退赛\"\\s+waiting", run.waiting);
+            Assert.Matches(WaitWithExit, run.waiting);
             Assert.Contains("<< MatchQuit^0", run.log);
             Assert.Contains("Label_msg  text=\"已退出排队\"", run.left);
             Assert.Contains("Label_name  text=\"player1\"", run.left);
+        }
+
+        [Fact]
+        public void TheLobbyStaysAfterTheExitAndTheRoomSignsUpAgain()
+        {
+            Assert.Contains("Label_name  text=\"player1\"", run.stayed);
+            Assert.DoesNotContain("Player: no active object", run.stayed);
+            Assert.Contains("roomtitles  text=\"1000豆\"", run.pageAgain);
+            Assert.Contains("titel  text=\"快乐豆转轮赛【1000豆场】\"", run.signUpAgain);
+            Assert.Contains("text  text=\"1000快乐豆\"", run.signUpAgain);
+            // the queue left, entered again, and only then the hand
+            Assert.Matches("(?s)<< MatchQuit\\^0.*<< MatchPaidui\\^0.*<< PlayAction\\^2\\^01\\^1\\^J2,8,33", run.log);
         }
 
         [Fact]
@@ -111,5 +146,15 @@
             Assert.Contains("waiting", run.waitingAgain);
             Assert.DoesNotContain("Player: no active object", run.waitingAgain);
         }
+
+        [Fact]
+        public void TheExitLeavesTheNextMatchsQueueToo()
+        {
+            Assert.Matches(WaitWithExit, run.waitingAgain);
+            // a quit after the hand: the first wait's came before it
+            Assert.Matches("(?s)<< PlayAction\\^2\\^01\\^1\\^J2,8,33.*<< MatchQuit\\^0", run.log);
+            Assert.Contains("Label_msg  text=\"已退出排队\"", run.leftAgain);
+            Assert.Contains("Label_name  text=\"player1\"", run.leftAgain);
+        }
     }
 }
